StvType stands for fixed file numbers with large gaps, but there is no safe way to get from a number to a file type. A plain cast accepts any integer, so a number that belongs to no file type becomes a value without a name and travels on unnoticed. Please offer a conversion that yields UNKNOWN_9999 for every number without a file type, and a way to ask beforehand whether a number denotes a real one. -1 and 0 are real file types and must be treated as such. Existing members, their numbers and their XML form stay as they are.

The enum is a table of file identifiers: the number is the identity, and the summary already says that the numbers have large gaps. What is missing is the step from a bare int to a member. C# only offers the cast, and a cast to an enum type never checks whether the number is listed. UNKNOWN_9999 exists for the case where the type is not known, yet nothing here leads an unlisted number to it. Each place that reads a number has to remember that rule by itself.

The effect shows with 10000, a number that no member carries. Today (StvType)10000 succeeds and gives a value that equals no member, not even UNKNOWN_9999, so a comparison against UNKNOWN_9999 misses it. The type is also marked for XML serialization, and XmlSerializer refuses to write an enum value that has no member, so the mistake would surface far from the place where the number came in. With the new conversion, FromNumber(10000) gives UNKNOWN_9999, and IsFileType(10000) gives false.

The tempting shortcuts are wrong for this particular table. Treating negative numbers as invalid would lose TL_CODE_m1, which is -1. Treating 0 as "not set" would lose BASIS_KOMPONENTE_0, which is in real use: the object lexicon describes its "Abhaengigkeiten" entry with exactly that value. A range check cannot work either, because of the gaps. So the question has to be whether the number is listed, and Enum.IsDefined answers that from the enum itself. A switch or a separate set of numbers would be a second copy of the table, which somebody would forget when a file type is added. The price is some reflection per call, which I accept for a conversion that probably runs once per file; if it turns up in a tight loop, that still has to be checked.

UNKNOWN_9999 needs a decision of its own. It is a defined member, so Enum.IsDefined alone would call 9999 a real file type, and a caller asking whether a file can be handled would get the wrong answer. I therefore exclude it in IsFileType and let FromNumber build on that method. FromNumber(9999) still returns UNKNOWN_9999, only by way of the fallback, and the two methods cannot disagree. Its neighbours PDU_9997 and VKU_9998 are ordinary file types: IsFileType(9998) is true and FromNumber(9998) gives VKU_9998, just as the cast does today.

I prefer the fallback to an exception because the enum already has a member for this situation. A caller who wants to reject a bad number can ask IsFileType first, but only the number itself tells the cause apart, since IsFileType is false for both an unlisted number and 9999, and after the conversion they look the same. The documentation of both methods should say so.

An enum cannot hold methods, so they go into a small static class right beside it, where whoever adds a number will see them. No member gets a new name, number or attribute, so existing casts, comparisons and serialized names keep working. One dependency deserves a comment: Enum.IsDefined throws if it is handed an int while the enum has a different underlying type. The remark at TL_CODE_m1 asks only for a signed type, which would still allow long or short, so I extend it there. The summary of the enum should point readers to the conversion instead of the cast.

A test should pin down -1 and 0 as real file types, 9998 as VKU_9998, and 9999, 10000 and int.MinValue all as UNKNOWN_9999 with IsFileType false. A loop over Enum.GetValues that checks that each member survives the trip through its number would cover later additions as well.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Data file type. Numbers are fixed file identifiers with large gaps and are not ordered by
-    /// meaning.
+    /// meaning. A plain cast also accepts numbers from the gaps; use
+    /// <see cref="StvTypeNumbers.FromNumber"/> to convert a number that was read from outside.
     /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlRoot(Namespace="http://telririo.com/datamodel/ger",IsNullable=false)]
@@ -12,7 +13,9 @@
     public enum StvType
     {
         /// <summary>
-        /// TL_CODE uses -1, so the underlying int must stay signed.
+        /// TL_CODE uses -1, so the underlying int must stay signed. It is a file type of its own,
+        /// not a mark for a missing number. <see cref="StvTypeNumbers"/> also relies on the
+        /// underlying type being exactly int.
         /// </summary>
         TL_CODE_m1 = -1,
         BASIS_KOMPONENTE_0 = 0,
@@ -61,6 +64,34 @@
         /// </summary>
         PDU_9997 = 9997,    /* Produkt-Version-Update Datei*/
         VKU_9998 = 9998,    /* Versions-Kompatibilitäts-Update Datei*/
+        /// <summary>
+        /// Stands for every number that has no file type; it is not a file type itself.
+        /// </summary>
         UNKNOWN_9999 = 9999
     }
+
+    /// <summary>
+    /// Converts file numbers into <see cref="StvType"/>.
+    /// </summary>
+    public static class StvTypeNumbers
+    {
+        /// <summary>
+        /// Tells whether the number denotes a real file type. This is false for numbers from the
+        /// gaps and for 9999, but true for -1 and 0.
+        /// </summary>
+        public static bool IsFileType(int number)
+        {
+            return number != (int)StvType.UNKNOWN_9999
+                && Enum.IsDefined(typeof(StvType), number);
+        }
+
+        /// <summary>
+        /// Returns the file type with the given number, or UNKNOWN_9999 if there is none. Use
+        /// <see cref="IsFileType"/> first if an unlisted number has to be rejected.
+        /// </summary>
+        public static StvType FromNumber(int number)
+        {
+            return IsFileType(number) ? (StvType)number : StvType.UNKNOWN_9999;
+        }
+    }
 }
